The per-type entries in the delete submenu of the drawing context menu appear in whatever order the selected objects happen to have on the chart. With several kinds of drawing selected, the same entries change places from chart to chart, and the kind the user right-clicked can be anywhere. Since these entries delete things, they should be easy to find. Put the clicked drawing's kind at the top, set apart from the rest, and list the others alphabetically by displayed name. Delete-all stays last, and what each entry does must not change.

OnContextChange takes the selected objects from ChartModel.Objects, maps them to their runtime types, applies Distinct and hands the array to BuildDeleteAllSubMenuItems. That method turns each type into a MenuItemModel in the order received. So the submenu order is the order in which each type first turns up among the chart's objects, which is probably close to the order they were drawn in. That means nothing to someone reading the menu.

The missing piece is the clicked object. Context.AssociatedObject is already consulted in this class, where IsCommentVisible tests it against Comment, but the submenu never looks at it. The drawing under the cursor is the best hint of what the user has in mind, so its type deserves the first place. For the others, the only order a user can predict is alphabetical by the text on screen.

Suppose a rectangle, a trend line and a comment are selected, in that chart order, and the trend line was clicked. The present code gives Rectangle, Trend line, Comment, a separator and delete-all: five items. With the new lines I get Trend line, a separator, Comment, Rectangle, a separator and delete-all: six items. If the chart holds the same objects in another order, the present result shifts, while the new one stays the same.

The extra separator is deliberate. Without it the example would read Trend line, Comment, Rectangle, which looks like a sort that went wrong. Setting the clicked type apart shows that it leads for a reason. I only add that separator when other types follow, because otherwise two separators would sit next to each other above delete-all. With a single selected type that was also clicked, the result is that entry, one separator and delete-all, exactly as today.

The clicked type must not be assumed to be part of the selection. Copy and delete work on the selection and not on the clicked object, so I only promote a type that is already among the selected ones. If the clicked object's type is not selected, no entry is invented for it and all entries are simply sorted. The same happens when there is no associated object: the new ClickedObjectType property returns null, and no selected type equals null. An empty selection still yields the separator followed by delete-all, and I leave that alone because it is a separate question.

Sorting has to use the localized name, not the type name, because the localized text is what the user sees. I could build the menu items first and sort them on their Name, but pairing each type with its name before any item exists keeps both the sort and the search for the clicked type free of MenuItemModel. It also means each name is fetched once, as now. The lookup in ChartObjectKeys stays a plain indexer, so an unregistered type still throws KeyNotFoundException while the list is being built.

For the comparison I use the current culture and ignore case, which suits text meant for display; an ordinal comparison would misplace accented letters. If the terminal's chosen language can differ from the thread culture, the collation could follow the wrong language in rare cases. That still has to be checked, but it would only affect the order and never which entry does what. OrderBy is stable, so two types sharing a display name keep their selection order.

Each type entry keeps its name, its command, the Type as CommandParameter and the AutomationId made of DeleteAllKey and the type. Since entries are now created in two spots, I move that initializer into one small helper so the two cannot drift apart. Anything that finds an entry by AutomationId is unaffected, whereas something that picks entries by index would notice the new order and the occasional extra separator. The delete-all entry keeps its null parameter and its last position.

TrendLineContextMenuViewModel derives from this class, and the factory constructs this class with only the localization registry. Neither is disturbed: the constructor is not involved, the method whose signature grows is private, and the new members are private too. The derived menu inherits the new order, which is what I want, since the submenu should behave alike for every drawing. Reading Context inside OnContextChange should be safe, because the bound IsCommentVisible probably reads it on the same notification.

A test should pin the three-type example above, checking the sequence of CommandParameter values and where the separators fall, and repeat it with the chart objects shuffled to show that the order no longer depends on them. Further cases worth having are a clicked type outside the selection, a null associated object, a single selected type with exactly one separator, and an empty selection. Each should also confirm that delete-all comes last with a null parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for selected drawing objects, with copy, delete and a per-type delete
  * submenu. On each context change it collects the distinct runtime types of the selected chart
- * objects and rebuilds DeleteItems from them. It then re-raises can-execute on its three commands,
+ * objects and rebuilds DeleteItems from them, with the clicked object's type first and the others
+ * sorted by display name. It then re-raises can-execute on its three commands,
  * since their answers depend on the selection. Copy and delete act on ChartModel's current
  * selection, not on the clicked object.
  */
@@ -33,6 +34,22 @@
             get { return !(Context.AssociatedObject is Comment); }
         }
 
+        /// <summary>
+        /// Runtime type of the clicked object, or null when the menu has no associated object.
+        /// </summary>
+        private System.Type ClickedObjectType
+        {
+            get
+            {
+                var clickedObject = Context.AssociatedObject;
+                return clickedObject == null ? null : clickedObject.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Entries of the delete submenu: the clicked object's type if it is selected, the other
+        /// selected types by display name, then the delete-all entry.
+        /// </summary>
         public ObservableCollectionEx<MenuItemModel> DeleteItems { get; private set; }
 
         public IDelegateCommand CopySelectedObjectsCommand { get; private set; }
@@ -88,10 +105,10 @@
         {
             base.OnContextChange();
             // Distinct keeps one entry per type; for example, three selected objects of one type
-            // and one of another give two submenu items.
+            // and one of another give two per-type entries.
             var selectedTypes = ChartModel.Objects.Where(p => p.IsSelected).Select(e => e.GetType()).Distinct().ToArray();
 
-            DeleteItems.Fill(BuildDeleteAllSubMenuItems(selectedTypes));
+            DeleteItems.Fill(BuildDeleteAllSubMenuItems(selectedTypes, ClickedObjectType));
             OnPropertyChanged(() => IsCommentVisible, () => DeleteItems);
 
             DeleteSelectedDrawingTypeCommand.RaiseCanExecuteChanged();
@@ -99,26 +116,51 @@
             DeleteSelectedObjectsCommand.RaiseCanExecuteChanged();
         }
 
-        private IEnumerable<MenuItemModel> BuildDeleteAllSubMenuItems(IEnumerable<System.Type> selectedTypes)
+        private IEnumerable<MenuItemModel> BuildDeleteAllSubMenuItems(IEnumerable<System.Type> selectedTypes, System.Type clickedType)
         {
             // Each type's display name comes from ChartObjectKeys, so a type missing from that
-            // dictionary throws KeyNotFoundException; each item passes its Type to
-            // DeleteSelectedDrawingTypeCommand.
-            var result = selectedTypes.Select(type => new MenuItemModel
+            // dictionary throws KeyNotFoundException. Types sharing a name keep their selection order.
+            var entries = selectedTypes
+                .Select(type => new { Type = type, Name = GetString(ChartPropertiesConstants.ChartObjects.ChartObjectKeys[type]) })
+                .OrderBy(e => e.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var result = new List<MenuItemModel>();
+
+            // The clicked type leads only if it is selected; a separator sets it apart from the
+            // sorted types when there are any.
+            var clickedEntry = entries.FirstOrDefault(e => e.Type == clickedType);
+            if (clickedEntry != null)
             {
-                Name = GetString(ChartPropertiesConstants.ChartObjects.ChartObjectKeys[type]),
-                Command = ChartModel.DeleteSelectedDrawingTypeCommand,
-                CommandParameter = type,
-                AutomationId = string.Format("{0}{1}", DeleteAllKey, type)
-            }).ToList();
+                entries.Remove(clickedEntry);
+                result.Add(CreateDeleteTypeItem(clickedEntry.Type, clickedEntry.Name));
 
-            // The list ends with a separator and a delete-all entry whose parameter is null,
-            // giving the number of types plus two items.
+                if (entries.Count > 0)
+                {
+                    result.Add(new MenuItemModel { IsSeparator = true });
+                }
+            }
+
+            result.AddRange(entries.Select(e => CreateDeleteTypeItem(e.Type, e.Name)));
+
+            // The list always ends with a separator and a delete-all entry whose parameter is null.
             result.Add(new MenuItemModel { IsSeparator = true });
 
             result.Add(new MenuItemModel(GetString(DeleteAllKey), ChartModel.DeleteSelectedDrawingTypeCommand, null));
 
             return result;
         }
+
+        private MenuItemModel CreateDeleteTypeItem(System.Type type, string name)
+        {
+            // Each item passes its Type to DeleteSelectedDrawingTypeCommand.
+            return new MenuItemModel
+            {
+                Name = name,
+                Command = ChartModel.DeleteSelectedDrawingTypeCommand,
+                CommandParameter = type,
+                AutomationId = string.Format("{0}{1}", DeleteAllKey, type)
+            };
+        }
     }
 }
